The order endpoints hand every query string value to Orders exactly as it arrives. Handheld scanners usually end a scan with a carriage return, line feed or tab, and pasted codes often carry spaces. A pallet or product code that is otherwise correct then fails to match, and a stock id or order id with stray padding does the same on the picking calls. Every order endpoint should ignore leading and trailing whitespace and control characters in the values it receives. A padded scan should give the same answer as a clean one. Characters inside a value must stay as they are.

Every action in OrdersController is a one-line pass-through. It takes strings that Web API binds from the query string and calls the static method of the same name on Orders. The header comment says so directly: the values are passed "as they arrive". That includes whatever a scanning device or client leaves around them. For a scanning workflow this is the weak point. The header says the tests send a scan through Check_Pallet_or_Code, then a pick by stock id, then FinishPicking, and every one of those values can come from a device that adds a suffix.

A scanner in keyboard-wedge mode usually ends each read with a carriage return, sometimes a line feed or a tab. Some devices send other control characters as a terminator. If a web client puts the scanned text straight into the query, str reaches Check_Pallet_or_Code as something like "PAL0042\r". Orders probably compares it against stored pallet and product codes by equality, so the scan misses even though the code itself is right. The same applies to code and ID_Location in the CheckCode and CheckPallet lookups, and to IDSTOCK, ImpId and OrderID in the picking calls.

The fix I want is to normalise every incoming value at this HTTP boundary before it reaches Orders. Normalising means removing leading and trailing characters that are whitespace or control characters, while leaving the inside of the value alone. A null stays null, so a parameter Web API binds as null still reaches Orders the same way it does now.

I put this in the controller rather than in Orders for two reasons. Orders probably has other callers, and they may have their own reasons to pass values unchanged. The problem also comes from the transport, meaning what a browser or handheld puts into a URL, and the controller is the layer that owns the transport.

One alternative is an action filter that rewrites every string in ActionArguments before the action runs. That would cover all actions without touching them. But it hides the behaviour from anyone reading an action, and it is the kind of cross-cutting mechanism that tends to get registered globally and reach sibling controllers. This file's style is plain, explicit forwarding. I prefer one private static helper in the class and a visible call to it around each argument. A private method is not picked up as an action by Web API, so routing does not change.

A second alternative is to call string.Trim directly in each action. Trim does remove carriage return, line feed, tab and space, because they are whitespace. It does not remove other control characters such as a NUL, an EOT or a group separator, and some scanners use those as prefixes or suffixes. So the helper walks inward from both ends and skips any character for which char.IsWhiteSpace or char.IsControl is true. It then returns the substring in between. If nothing was skipped, the result has the same content as the input.

Take str = "PAL0042\r\n" sent to Check_Pallet_or_Code. Under the present lines Orders receives the nine characters including the carriage return and line feed. Under the new lines it receives "PAL0042".

A second case is IDSTOCK = " 1375 " with UserId "7", ImpId "12", OrderID "900" and Code "ABC\t" sent to Picking. Today Orders gets " 1375 " and "ABC\t", which probably fail to parse or match. With the change it gets "1375" and "ABC", while "7", "12" and "900" pass through unchanged. A value such as "A B" keeps its inner space. A value like "AB\u001DCD" keeps its inner group separator, because only the ends are touched.

Some edge cases need a decision. A value made only of whitespace or control characters, such as "  " or "\r", becomes the empty string instead of being passed along as it is. That seems right: blank padding was never a meaningful code. Orders probably already treats an empty or unmatched value as not found.

A control character that a GS1-style code legitimately ends with would be dropped. A separator at the very end separates nothing, so I accept that. The helper does not change case and does not touch characters inside a value. It does not turn an empty result into null, because that could change which branch Orders takes.

Both overloads of CheckCode_LocationInTblGuide stay as they are, so Web API still chooses between them by which query values are present. The normalisation runs only after that choice has been made. The doc comment on that overload therefore stays true.

Get_order_Guide keeps returning the raw DataTable. Its order_id is normalised the same way as GetOrder_info's, so the expectation that one equals the other's Data array still holds for padded ids. The same rule applies to the POST actions Picking_test, Picking, Picking_nguyenkien and FinishPicking, including UserId, so a user id typed with a trailing space records the pick under the clean id. The header comment has to change: its claim that values pass "as they arrive" will be false, so it should describe the normalisation and what it leaves alone. No action names, signatures or return types change, so existing clients and the existing tests keep calling the same URLs.

Tests should pin down several things. Check_Pallet_or_Code with "code\r\n" should return the same result as with "code". CheckCode_LocationInTblGuide with a tab-padded ID_Location should resolve to the same location. A pick whose IDSTOCK is " id " should decrement the same stock row as "id". Get_order_Guide with a padded order_id should still equal GetOrder_info's Data for the clean id. It is also worth one case confirming that an inner space or inner control character reaches Orders untouched, and one confirming that a value made only of whitespace arrives as an empty string and not as null.

@@ -1,8 +1,10 @@
 /*
- * Forwards every order endpoint unchanged to the static method of the same name on Orders, passing
- * the query string values as they arrive. GET actions read guide lines, totals, locations and
- * picked counts, and POST actions record picks and close an order. The tests send a scan through
- * Check_Pallet_or_Code, then a pick by stock id, then FinishPicking.
+ * Forwards every order endpoint to the static method of the same name on Orders. Each query string
+ * value is first stripped of leading and trailing whitespace and control characters, so a scan that
+ * arrives with a scanner's carriage return or tab suffix reaches Orders as the bare code; nothing
+ * inside a value is changed and a null value stays null. GET actions read guide lines, totals,
+ * locations and picked counts, and POST actions record picks and close an order. The tests send a
+ * scan through Check_Pallet_or_Code, then a pick by stock id, then FinishPicking.
  */
 using System.Data;
 using System.Web.Http;
@@ -15,19 +17,19 @@
         [HttpGet]
         public ResultApi GetTotalOrder_info(string order_id)
         {
-            return Orders.GetTotalOrder_info(order_id);
+            return Orders.GetTotalOrder_info(NormalizeValue(order_id));
         }
 
         [HttpGet]
         public ResultApi GetOrder_info(string order_id)
         {
-            return Orders.GetOrder_info(order_id);
+            return Orders.GetOrder_info(NormalizeValue(order_id));
         }
 
         [HttpGet]
         public ResultApi GetPcs_Guide(string order_id)
         {
-            return Orders.GetPcs_Guide(order_id);
+            return Orders.GetPcs_Guide(NormalizeValue(order_id));
         }
 
         /// <summary>
@@ -37,19 +39,20 @@
         [HttpGet]
         public DataTable Get_order_Guide(string order_id)
         {
-            return Orders.Get_order_Guide(order_id);
+            return Orders.Get_order_Guide(NormalizeValue(order_id));
         }
 
         [HttpGet]
         public ResultApi Check_Pallet_or_Code(string str, string ID_Location, string impid, string OrderId)
         {
-            return Orders.Check_Pallet_or_Code(str, ID_Location, impid, OrderId);
+            return Orders.Check_Pallet_or_Code(NormalizeValue(str), NormalizeValue(ID_Location),
+                NormalizeValue(impid), NormalizeValue(OrderId));
         }
 
         [HttpGet]
         public ResultApi CheckPallet_LocationInTblGuide(string pallet_id, string ID_Location)
         {
-            return Orders.CheckPallet_LocationInTblGuide(pallet_id, ID_Location);
+            return Orders.CheckPallet_LocationInTblGuide(NormalizeValue(pallet_id), NormalizeValue(ID_Location));
         }
 
         /// <summary>
@@ -59,31 +62,34 @@
         [HttpGet]
         public ResultApi CheckCode_LocationInTblGuide(string code, string ID_Location, string impid, string OrderId)
         {
-            return Orders.CheckCode_LocationInTblGuide(code, ID_Location, impid, OrderId);
+            return Orders.CheckCode_LocationInTblGuide(NormalizeValue(code), NormalizeValue(ID_Location),
+                NormalizeValue(impid), NormalizeValue(OrderId));
         }
 
         [HttpGet]
         public ResultApi CheckCode_LocationInTblGuide(string code, string ID_Location)
         {
-            return Orders.CheckCode_LocationInTblGuide(code, ID_Location);
+            return Orders.CheckCode_LocationInTblGuide(NormalizeValue(code), NormalizeValue(ID_Location));
         }
 
         [HttpGet]
         public ResultApi Selecttbllocation(string location)
         {
-            return Orders.Selecttbllocation(location);
+            return Orders.Selecttbllocation(NormalizeValue(location));
         }
 
         [HttpGet]
         public ResultApi SelectSumPcsGroupCode_GroupImp_id(string impid, string Code, string OrderId)
         {
-            return Orders.SelectSumPcsGroupCode_GroupImp_id(impid, Code, OrderId);
+            return Orders.SelectSumPcsGroupCode_GroupImp_id(NormalizeValue(impid), NormalizeValue(Code),
+                NormalizeValue(OrderId));
         }
 
         [HttpGet]
         public ResultApi SelectSumPcsGroupCode_Imp_id(string impid, string Code, string OrderId)
         {
-            return Orders.SelectSumPcsGroupCode_Imp_id(impid, Code, OrderId);
+            return Orders.SelectSumPcsGroupCode_Imp_id(NormalizeValue(impid), NormalizeValue(Code),
+                NormalizeValue(OrderId));
         }
 
         /// <summary>
@@ -92,13 +98,15 @@
         [HttpPost]
         public ResultApi Picking_test(string IDSTOCK, string UserId, string ImpId, string OrderID)
         {
-            return Orders.Picking_test(IDSTOCK, UserId, ImpId, OrderID);
+            return Orders.Picking_test(NormalizeValue(IDSTOCK), NormalizeValue(UserId),
+                NormalizeValue(ImpId), NormalizeValue(OrderID));
         }
 
         [HttpPost]
         public ResultApi Picking(string IDSTOCK, string UserId, string ImpId, string OrderID, string Code)
         {
-            return Orders.Picking(IDSTOCK, UserId, ImpId, OrderID, Code);
+            return Orders.Picking(NormalizeValue(IDSTOCK), NormalizeValue(UserId), NormalizeValue(ImpId),
+                NormalizeValue(OrderID), NormalizeValue(Code));
         }
 
         /// <summary>
@@ -107,13 +115,41 @@
         [HttpPost]
         public ResultApi Picking_nguyenkien(string IDSTOCK, string UserId, string ImpId, string OrderID, string Code)
         {
-            return Orders.Picking_nguyenkien(IDSTOCK, UserId, ImpId, OrderID, Code);
+            return Orders.Picking_nguyenkien(NormalizeValue(IDSTOCK), NormalizeValue(UserId),
+                NormalizeValue(ImpId), NormalizeValue(OrderID), NormalizeValue(Code));
         }
 
         [HttpPost]
         public ResultApi FinishPicking(string UserId, string OrderID)
         {
-            return Orders.FinishPicking(UserId, OrderID);
+            return Orders.FinishPicking(NormalizeValue(UserId), NormalizeValue(OrderID));
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace and control characters (a scanner's carriage
+        /// return, line feed, tab or other terminator) from a query string value before it is passed
+        /// to Orders. Characters inside the value are kept as they are, a value made only of such
+        /// characters becomes an empty string, and null stays null.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && (char.IsWhiteSpace(value[start]) || char.IsControl(value[start])))
+            {
+                start++;
+            }
+            while (end >= start && (char.IsWhiteSpace(value[end]) || char.IsControl(value[end])))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start + 1);
         }
     }
 }
